When a simple glyph's points are decoded, the rule that turns a flag byte into a coordinate delta is written out twice, once for X and once for Y. The two copies differ only in which flag bits they test, so anyone changing or checking the rule has to compare both by eye, and a slip in one would distort a single axis. Please have the rule stated once and used for both axes. Decoded outlines, the bytes consumed from the stream and the behaviour on malformed records must all stay exactly as they are.

After the flags are read, the decoder makes two passes over the points. The first accumulates X and the second accumulates Y, and each pass works out a delta from the flag byte before adding it to the running coordinate. Both passes carry the same branch structure: one bit selects a one-byte magnitude, and a second bit is either the sign of that byte or, when the first bit is clear, a marker that nothing changes. Only the bit values differ: 2 and 16 for X, 4 and 32 for Y. The comment above the Y branches already says that Y uses the same scheme.

The cost of having it twice is in maintenance, not in output. The second bit has a double meaning that is easy to get backwards: set means positive in the one-byte case and no bytes at all in the other. Getting it wrong on one axis does more than flip a sign, because a delta that reads too many or too few bytes shifts everything read after it. A reader who wants to be sure both axes agree has to match three conditions against three others. There is also a shared delta variable that is set to zero before each loop and again at the top of each iteration, which hides the fact that no delta survives from one point to the next.

I want a private method, ReadCoordinateDelta, that takes the flag byte and the two bits and returns the delta. Each pass then becomes a single addition to coordinate. The method evaluates the second bit once, then either reads one byte and returns it as is or negated, or returns zero, or reads a signed 16-bit value. The delta variable has no remaining purpose, so it goes, along with its resets.

I considered folding both whole passes into one routine, since the loops look alike too. They store into different properties of the point, though, so a combined routine would need a delegate or an axis switch, and that replaces plain duplication with indirection. The X pass also has a note explaining which flag bits are cleared and which must survive for Y, and that reads best beside the loop it concerns. The per-point delta is the part that is truly identical, so that is where I draw the line.

The order of reads has to be preserved. All X deltas come before all Y deltas, so the two loops stay separate and the method reads from the current position without seeking. The comment at the top of the file says each decode seeks to its own offset before it reads, so I add a sentence there saying that this method does not. Inside the method, the stream and the scratch buffer are the same fields the loops use now, and they can be named without the this qualifier because no parameter shadows them.

Take a point with flag 0x33. In the X pass bits 2 and 16 are both set, so a stream byte of 10 gives +10 under the present branches, and ReadCoordinateDelta with 2 and 16 returns 10 as well. Clearing bits 2 and 16 leaves 0x21, so in the Y pass bit 4 is clear and bit 32 is set; today delta stays 0 and no byte is read, and the method returns 0 without touching the stream.

Flag 0x05 takes the other routes. For X, bits 2 and 16 are both clear, so a 16-bit value is read, and bytes holding -200 give -200 before and after. For Y, bit 4 is set and bit 32 is clear, so a byte of 7 gives -7 both ways. If a read throws on a truncated record, the exception leaves the method and passes through the loop just as it does now from the inline call.

Callers are unaffected: ActivityAttribute creates a ClientStream and returns the result of ViewLine, and neither signature moves. A useful test would decode a small simple record whose flags cover all four combinations on each axis, with different values for X and Y, and compare the resulting path coordinates. Using distinct values matters, because swapped bit arguments in one of the two calls would then show up as wrong coordinates.

@@ -6,7 +6,8 @@
  * UnregisterStream, which hands the points to UnregisterResource to build a path. Composite
  * records go through AddStore, which calls UnregisterStream once per component with that
  * component's matrix. Every method shares one stream position and one scratch buffer, so each
- * decode seeks to its own offset before it reads.
+ * decode seeks to its own offset before it reads. ReadCoordinateDelta does not seek; it reads on
+ * from where UnregisterStream has left the stream.
  */
 using System;
 using System.IO;
@@ -166,55 +167,27 @@
 				}
 				i++;
 			}
-			int delta = 0;
 			int coordinate = 0;
 			i = 0;
 			while (i < pointCount)
 			{
-				delta = 0;
 				// Bit 2 means a one-byte magnitude whose sign is set by bit 16 (set means
 				// positive). Without bit 2, bit 16 means no change and clear means a signed 16-bit
 				// delta. Deltas accumulate: 10, -3, 0 give X values 10, 7, 7.
-				if ((pointFlags[i] & 2) != 0)
-				{
-					delta = PdfNumberReader.ReadByte(this.parentGenerator.BatchBuildResource);
-					if ((pointFlags[i] & 16) == 0)
-					{
-						delta = -delta;
-					}
-				}
-				else if ((pointFlags[i] & 16) == 0)
-				{
-					delta = (int)PdfNumberReader.ReadShort(this.parentGenerator.BatchBuildResource, this.idLength);
-				}
-				coordinate += delta;
+				coordinate += ReadCoordinateDelta(pointFlags[i], 2, 16);
 				value[i].X = (double)coordinate;
 				// -19 is ~0x12, which clears bits 2 and 16 and leaves bit 1, the on-curve marker,
 				// for UnregisterResource. Bits 4 and 32 survive for the Y pass.
 				pointFlags[i] = (byte)((int)pointFlags[i] & -19);
 				i++;
 			}
-			delta = 0;
 			coordinate = 0;
 			i = 0;
 			while (i < pointCount)
 			{
-				delta = 0;
 				// Y uses the same scheme, with bit 4 for a one-byte magnitude and bit 32 as the
 				// sign or no-change marker.
-				if ((pointFlags[i] & 4) != 0)
-				{
-					delta = PdfNumberReader.ReadByte(this.parentGenerator.BatchBuildResource);
-					if ((pointFlags[i] & 32) == 0)
-					{
-						delta = -delta;
-					}
-				}
-				else if ((pointFlags[i] & 32) == 0)
-				{
-					delta = (int)PdfNumberReader.ReadShort(this.parentGenerator.BatchBuildResource, this.idLength);
-				}
-				coordinate += delta;
+				coordinate += ReadCoordinateDelta(pointFlags[i], 4, 32);
 				value[i].Y = (double)coordinate;
 				pointFlags[i] = (byte)((int)pointFlags[i] & -19);
 				i++;
@@ -248,6 +221,21 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the delta of one point on one axis from the current stream position. shortBit and
+		/// sameBit are that axis's flag bits; nothing is read when only sameBit is set.
+		/// </summary>
+		private int ReadCoordinateDelta(byte flag, int shortBit, int sameBit)
+		{
+			bool sameBitSet = (flag & sameBit) != 0;
+			if ((flag & shortBit) != 0)
+			{
+				int magnitude = PdfNumberReader.ReadByte(parentGenerator.BatchBuildResource);
+				return sameBitSet ? magnitude : -magnitude;
+			}
+			return sameBitSet ? 0 : (int)PdfNumberReader.ReadShort(parentGenerator.BatchBuildResource, idLength);
 		}
 
 		/// <summary>
